The command-line run of the character selection scene only prints a trace. Nothing in a run can check that trace, and the process exits with success whatever happens. Anyone scripting the scene from the shell has to read the output by eye to see whether a purchase unlocked the right characters or whether the panel closed. I want arguments of the form expect:key=value that check the scene, character, buy panel or clickable buttons after the clicks before them. Failures should be reported and should give a non-zero exit code. Click output must stay exactly as it is.

Main builds one CharacterSelectionScene and passes every argument to Click. Click looks the name up. It runs the handler if the button takes a click, and otherwise prints "takes no click". Then it prints a state line with four facts: the scene (SceneManager.loadedScene, or "CharacterSelection" when that is null), CharacterSelectionScript.character, whether buyPanel is open or closed, and the Clickable() list. Apart from the "no button" and "takes no click" lines, that line is the only output. Main returns void, so a run always ends with exit code 0, even when the state is not what the person running it expected.

The test suite checks the same facts with assertions such as Assert.Equal(DogUnlocked, scene.Clickable()). The command line has nothing similar. Today an argument like "expect:panel=closed" goes through the button lookup, prints "expect:panel=closed: no button" and carries on. Nobody can put the harness in a shell script and trust its exit status, and that is the gap I am closing.

I want the checks to read the same four facts the state line prints, so the two cannot drift apart. So I am moving the computation of each field into a private Field(key) method. Its keys are "scene", "character", "panel" and "clickable", and it returns null for any other key. Click's state line then uses Field for each part. The text comes out character for character as before: the same ?? fallback, "open"/"closed", and the character interpolated as it was. Using $"{CharacterSelectionScript.character}" keeps me independent of whatever type that static field has, as the current interpolation is. The comment about a null loadedScene moves with the fallback into Field, where it stays true.

One alternative is to keep the current WriteLine and parse the printed line back apart for the check. That is fragile, because the fields are joined with commas and spaces and the clickable list contains spaces. Another alternative is a separate flag or mode for Main that checks a whole state line at once. That forces the user to spell out all four fields to check one. A key=value form checks exactly what the user cares about at that point in the run.

The new public Expect(spec) splits at the first '=' and looks the key up through Field. It prints "expect <spec>: ok" or "expect <spec>: got <actual>" and returns whether the values matched. A spec with no '=' or an unknown key prints "expect <spec>: no field" and counts as a failure. A typo in a check should fail loudly rather than pass by accident. The clickable value is a space-separated list, and spaces would need quoting on a shell command line. So in a clickable expectation, commas stand for spaces: "expect:clickable=backButton,play" compares against "backButton play". An empty value after "clickable=" compares against an empty list, which is correct when nothing takes a click.

Main becomes static int. It keeps a count of failed expectations. Arguments that start with the "expect:" prefix (kept in one constant) go to Expect, and every other argument goes to Click exactly as before. At the end it prints how many expectations failed, if any, and returns 1. Otherwise it returns 0. No button name starts with "expect:", so the prefix cannot hide a real button. An unknown plain name still prints "no button" and does not stop the run or change the exit code. That keeps the documented behaviour of Main, and the summary comment now also describes the checks. The header comment at the top of the file is updated for the same reason, since it says the harness only clicks buttons.

Take the arguments "buyDog expect:panel=closed". Today buyDog prints "takes no click", because the panel starts inactive and TakesClick requires buyPanel.activeSelf for onPanel entries. The state line follows. The second argument then prints "expect:panel=closed: no button", and the exit code is 0. After the change the buyDog output is identical, the second argument prints "expect panel=closed: ok", and the exit code is still 0.

With "dogLock expect:panel=closed", the characterLock handler probably activates the buy panel, since the buy buttons only make sense once it is open. In that case the check prints "expect panel=closed: got open", then "1 expectation(s) failed", and the process exits with 1. Today the same run would print "no button" for the check and exit 0.

Callers in the tests construct scenes, call Click and Clickable, and read scene.screen. None of them calls Main, so changing its return type breaks nothing there. Clickable keeps its signature and result, and Click prints exactly the same lines. Expect is public so that tests can use it too.

A test should pin down four things. First, the state line text is unchanged for a sequence such as dogLock then buyBack. Second, Expect returns true for "panel=closed" on a fresh scene and false for "panel=open". Third, a comma-separated clickable expectation matches the space-separated Clickable() result. Fourth, an unknown key such as "colour=red" returns false and prints the "no field" line.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the CharacterSelection scene: makes the objects that the scene hands the
-// script, calls Start as Unity does, then clicks the buttons named on the command line.
+// script, calls Start as Unity does, then clicks the buttons named on the command line and checks
+// any expectations given among them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,13 +13,24 @@
     /// <summary>
     /// Builds one scene, then clicks each argument in order. Every click prints a state line, so
     /// the output traces each step, and an unknown name prints "no button" without stopping the
-    /// run.
+    /// run. An argument that starts with "expect:" is checked against the state instead of
+    /// clicked; the run returns 1 if any such check fails and 0 otherwise.
     /// </summary>
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         var scene = new CharacterSelectionScene();
-        foreach (var name in args) scene.Click(name);
+        var failed = 0;
+        foreach (var name in args)
+        {
+            if (name.StartsWith(ExpectPrefix)) { if (!scene.Expect(name.Substring(ExpectPrefix.Length))) failed++; }
+            else scene.Click(name);
+        }
+        if (failed > 0) Console.WriteLine($"{failed} expectation(s) failed");
+        return failed > 0 ? 1 : 0;
     }
+
+    /// <summary>Marks an argument to Main as a check such as "expect:panel=open".</summary>
+    const string ExpectPrefix = "expect:";
 
     /// <summary>
     /// onPanel marks the buttons that sit on the buy panel. These take a click only while that
@@ -79,6 +91,21 @@
     /// <summary>The names of the buttons that take a click now, in the scene's order.</summary>
     public string Clickable() => string.Join(" ", buttons.Where(TakesClick).Select(b => b.name));
 
+    /// <summary>
+    /// One field of the state line by its key: scene, character, panel or clickable. Any other key
+    /// gives null.
+    /// </summary>
+    string Field(string key) => key switch
+    {
+        // A null loadedScene means LoadScene has not run since the last reset, so the field
+        // reports this scene.
+        "scene" => SceneManager.loadedScene ?? "CharacterSelection",
+        "character" => $"{CharacterSelectionScript.character}",
+        "panel" => screen.buyPanel.activeSelf ? "open" : "closed",
+        "clickable" => Clickable(),
+        _ => null,
+    };
+
     public void Click(string name)
     {
         // Entry is a record class, so an unknown name yields null here rather than a default
@@ -87,9 +114,25 @@
         if (b == null) { Console.WriteLine(name + ": no button"); return; }
         if (TakesClick(b)) b.onClick();
         else Console.WriteLine(name + ": takes no click");
-        // A null loadedScene means LoadScene has not run since the last reset, so the line reports
-        // this scene.
-        Console.WriteLine($"{name}: scene {SceneManager.loadedScene ?? "CharacterSelection"}, character {CharacterSelectionScript.character}, " +
-            $"buy panel {(screen.buyPanel.activeSelf ? "open" : "closed")}, clickable: {Clickable()}");
+        Console.WriteLine($"{name}: scene {Field("scene")}, character {Field("character")}, " +
+            $"buy panel {Field("panel")}, clickable: {Field("clickable")}");
+    }
+
+    /// <summary>
+    /// Checks one "key=value" against the state line and prints the outcome. In a clickable value,
+    /// commas stand for the spaces between names, so "clickable=backButton,play" needs no
+    /// quoting. A spec without "=" or with an unknown key fails.
+    /// </summary>
+    public bool Expect(string spec)
+    {
+        var eq = spec.IndexOf('=');
+        var key = eq < 0 ? spec : spec.Substring(0, eq);
+        var actual = Field(key);
+        if (eq < 0 || actual == null) { Console.WriteLine($"expect {spec}: no field"); return false; }
+        var wanted = spec.Substring(eq + 1);
+        if (key == "clickable") wanted = wanted.Replace(',', ' ');
+        var ok = actual == wanted;
+        Console.WriteLine(ok ? $"expect {spec}: ok" : $"expect {spec}: got {actual}");
+        return ok;
     }
 }
